A function's comments can only be fetched in full, either as comment nodes or as plain strings. Code that looks for tagged comments, such as suppression markers, has to filter the whole result itself and choose its own text comparison each time.

Let callers ask a function for just the comments that begin with a given text, in both forms. Matching should be exact by default, with an option to ignore case, and should not depend on the machine's culture. The existing comment queries must keep their results, and existing implementations of the function contract must compile unchanged.

IKrlFunction has two comment queries, GetCommentParts() and GetComments(). The first returns IFilePartComment nodes and the second returns plain strings, and neither takes an argument. A caller who wants only the comments carrying a certain tag gets everything and has to sort it out alone.

That need is real in this program. The quick fix that suppresses a warning with a comment calls GetCommentParts() and takes the first one whose Comment starts with "[SUPPRESS ". It uses StartsWith with a lone string argument, which compares by the current culture. For a fixed marker in source text that is the wrong comparison, because a tag is a token and not a word in somebody's language. Any further caller would have to repeat the filter and could easily repeat that choice too.

The obvious move is to declare more overloads on the interface itself. I decide against it because every implementer would then have to supply them, and the Function class implements this contract. Default interface members would avoid that, but they need a recent language version and runtime, and whether this project targets those would have to be checked first. Extension methods have neither problem. The narrowed result follows entirely from the two existing queries, so an implementer has nothing of its own to contribute. I put them in a static class next to the interface and in the same namespace, so code that already imports the contract finds them at once.

I keep the names GetCommentParts and GetComments and add a prefix argument, so the narrowed form reads as an overload of the full one. The compiler considers extension methods only when no member of the type fits the call. A call without arguments therefore still binds to the interface member and returns what it returns today. A call with a string, or with a string and a bool, does not fit the parameterless members declared here and reaches the extension.

Each form gets a short version with the prefix alone and a longer one with an ignoreCase flag. The short version passes false, so exact matching is the default. The flag selects StringComparison.OrdinalIgnoreCase over StringComparison.Ordinal, and one private helper makes that choice so that the node form and the string form cannot drift apart. I prefer a bool to a StringComparison parameter because the latter would let the culture-dependent comparisons back in.

Take a function with three comments: "[SUPPRESS A] checked by hand", "Moves to home" and "[suppress B] old line". Today GetComments() yields all three, and that is the only answer available. With the new methods, GetComments("[SUPPRESS ") yields only the first, while GetComments("[SUPPRESS ", true) yields the first and the third, in that order. GetCommentParts with the same arguments selects nodes by their Comment text under the same rule. If no comment matches, the result is an empty sequence and not null.

A few edge cases deserve a decision. An empty prefix matches every comment, which is what StartsWith does with an empty string and is a sensible reading of an unrestricted search. Leading white space counts: a comment text that begins with a blank does not match a tag without one. I do not trim, because the caller would then receive text that matched only after a silent adjustment. The filter uses Where, so it runs when the result is enumerated and keeps the order of the underlying query. Nothing is removed from the matched text either; the caller gets the whole comment, tag included.

The file needs System for StringComparison and System.Linq for Where. Its opening comment describes only the contract, so it should also mention the new helpers, and the summary above the two comment queries should point to them. I also want a short remark on the interface saying that narrowing which can be derived from its members belongs outside it, since that is where someone would otherwise add the next overload. The suppression quick fix can move to the new call later; that would change its comparison from culture-based to ordinal, so it should be a deliberate step of its own.

A test should use a function with comments like the three above and pin down the exact match, the match that ignores case, the preserved order, the empty prefix and the empty result, for both the node form and the string form. It should also run the case-ignoring search for "[SUPPRESS " against "[suppress B] old line" under a Turkish culture, where the letter i has different casing rules but "Suppress" contains none, so a tag such as "INFO" against "info" is the more telling input. Last, it should confirm that the calls without arguments still return every comment.

@@ -2,13 +2,20 @@
  * Function contract that is at once a file part, a scope and a statement container. It ties its
  * Def and End nodes, identity, global flag, parameters and return type to queries for calls,
  * declarations, identifier references, statements by line, type declarations and comments.
+ * The extension class below the contract narrows the comment queries to a leading tag.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Krl2.Interfaces;
 using BelneVel.Krl2.ObjectModel;
 
 namespace BelneVel.Krl2.Contracts
 {
+    /// <remarks>
+    /// Narrowing that can be derived from these members belongs in an extension class, so that
+    /// implementers do not have to supply it.
+    /// </remarks>
     public interface IKrlFunction : IKrlFilePart, IScope, IStatementContainer, ICommentedItem
     {
         IKrlEnd End { get; }
@@ -75,9 +82,44 @@
         T GetTypeDeclaration<T>(string typeName) where T : class, ITypeDeclaration;
 
         /// <summary>
-        /// Comments come either as file-part comment nodes or as plain strings.
+        /// Comments come either as file-part comment nodes or as plain strings. Both forms can be
+        /// narrowed by prefix through <see cref="KrlFunctionCommentExtensions"/>.
         /// </summary>
         IEnumerable<IFilePartComment> GetCommentParts();
         IEnumerable<string> GetComments();
     }
+
+    /// <summary>
+    /// Comment queries narrowed to the comments that begin with a given text, such as a tag.
+    /// The comparison is ordinal; leading white space in a comment is significant.
+    /// </summary>
+    public static class KrlFunctionCommentExtensions
+    {
+        public static IEnumerable<IFilePartComment> GetCommentParts(this IKrlFunction function, string prefix)
+        {
+            return function.GetCommentParts(prefix, false);
+        }
+
+        public static IEnumerable<IFilePartComment> GetCommentParts(this IKrlFunction function, string prefix, bool ignoreCase)
+        {
+            StringComparison comparison = GetComparison(ignoreCase);
+            return function.GetCommentParts().Where(part => part.Comment.StartsWith(prefix, comparison));
+        }
+
+        public static IEnumerable<string> GetComments(this IKrlFunction function, string prefix)
+        {
+            return function.GetComments(prefix, false);
+        }
+
+        public static IEnumerable<string> GetComments(this IKrlFunction function, string prefix, bool ignoreCase)
+        {
+            StringComparison comparison = GetComparison(ignoreCase);
+            return function.GetComments().Where(comment => comment.StartsWith(prefix, comparison));
+        }
+
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+    }
 }
